When the real-device or simulator option is changed while a test module is inactive, activating the module requests the device port before that choice reaches the test handler. The handler can then open the port for the previously selected device, and a view that is already visible may keep the wrong one. An activated module should request the port for the currently configured device.

Turning Active on runs ActiveChanged, and its active branch does one thing: it calls DeviceRequestPort on the test handler. Nothing there looks at the configuration. By the file's own description, the real-device or simulator choice is pushed only while the view is active, when it becomes visible or when one of the two device-selection options changes. An option changed while the view is inactive is therefore not passed on by this view, and activation does nothing to catch up. If the view becomes visible after activation, the choice arrives, but only once the port has been requested. If the view is already visible when it is activated, neither trigger fires.

The fix is to call updateFromPluginConfiguration at the start of the active branch, ahead of DeviceRequestPort. The order matters: pushing the choice after the request would still ask for the port on behalf of the old device and then switch underneath it. I also considered letting inactive views react to option changes, but that goes against the rule that a view deals with the handler only while active, and several inactive views would then write the same selection. Activation is the moment when this view starts to need the right device, so that is where the choice belongs.

Take a handler that has the real device selected. The user switches the option to the simulator while the module is inactive, then activates the module with its view already visible. Under the present lines DeviceRequestPort runs with the real device still selected, and it stays selected until some later trigger. Under the new lines the simulator is selected first and the port is requested for it. If the configuration still says real device, the same value is assigned again before the request; that is probably harmless, since a repeated visibility change already does the same, but the setter on the handler should be checked for side effects when the port is not yet held.

HitFreeStyleTm overrides ActiveChanged, calls the base method and then checks Connected and requests the port itself before running CheckDevice. Because the push sits in the base method, that follow-up work also starts from the configured device, and the override needs no change. HitStdTm derives from the same base and gets the same behaviour. An override that skips the base call now misses the selection as well as the port, so the summary on ActiveChanged has to say so, and the description at the top of the file has to mention the push on activation.

A test should pin down the order: with the option changed while inactive, setting Active to true must assign the new SelectedDevice before DeviceRequestPort is called, without any visibility change. It should cover both directions, real device to simulator and back. A second case should confirm that turning Active off does not push a selection.

@@ -1,8 +1,9 @@
 /*
  * Base for WPF test-module views that hold the test handler's device port only while Active is
- * true. Turning Active on requests the port, and turning it off aborts all tests and then releases
- * the port. While active, the view pushes the real-device or simulator choice into the test
- * handler when it becomes visible or when either device-selection option changes. It also shows
+ * true. Turning Active on pushes the configured real-device or simulator choice into the test
+ * handler and then requests the port; turning it off aborts all tests and then releases the port.
+ * While active, the view pushes that choice again when it becomes visible or when either
+ * device-selection option changes. It also shows
  * the handler's information and error messages as top-most boxes on the UI thread. CheckDevice
  * offers a firmware upgrade when one is needed, then checks the sound card and microphone
  * calibration while the device is connected.
@@ -96,12 +97,16 @@
 
         /// <summary>
         /// This runs only from the Active setter, once per real change; an override that skips the
-        /// base call will not request or release the port.
+        /// base call will not select the configured device, nor request or release the port.
         /// </summary>
         protected virtual void ActiveChanged()
         {
             if (Active)
             {
+                // Option changes are ignored while the view is inactive, so the handler may still
+                // hold an outdated selection. It is brought up to date before the port is
+                // requested, so that the request is made for the configured device.
+                updateFromPluginConfiguration();
                 TestHandler.Instance.DeviceRequestPort();
             }
             else
